The favourites tests leave some behaviour of the tab unchecked. Selection is only ever tried with a single favourite, so a lookup that always took the first entry, or mixed data from two entries, would still pass. Nothing opens the tab with no favourites saved, so the empty message is only checked after deleting the last one. Deleting one card never confirms that the other favourite is kept intact, and the Settings rules never delete a plate that exists. The suite should cover these cases, and picking a favourite should be a reusable test step.

Today the file drives the favourites tab through two helpers. `AbreFavoritosAsync` seeds favourites, switches the Shell to the third item and waits for `viewModel.Favoritos` to stop being null. `ExcluiAsync` builds a card from the list's `ItemTemplate`, queues the alert answer and taps the delete glyph. The test that starts a new lookup does not use a helper for the selection. It sets `SelectedItem` on the page's single `CollectionView` and then waits for a `TipoConsultaPage`.

The weakest spot is selection. `TappingAFavouriteStartsANewLookupWithIt` seeds one favourite, ABC-1234 with Renavam 111 and CpfCnpj 123, and selects `viewModel.Favoritos[0]`. That is also the only entry in the list. An implementation that ignored the selected item and always used the first favourite would pass. So would one that copied the plate from the selection but the Renavam from somewhere else. The test cannot tell these apart from the correct behaviour.

I want a second selection test with two favourites that differ in every field, where the selected entry is not the first one. Setting `SelectedItem` and waiting for `TipoConsultaPage` would then appear in two tests. I'm moving that pair into a helper, `SelecionaAsync`, placed next to `ExcluiAsync`. It takes the shell, the page and the vehicle, and returns the lookup page. The comment "Setting SelectedItem alone starts the new lookup" moves with the code, so it still describes the line it sits on. The existing test keeps its assertions. Only the two lines that do the selecting become one call. I considered adding an index parameter to the existing test instead, but a separate test with its own seeds reads more clearly.

The new selection test seeds XYZ-9999/222/456 first and ABC-1234/111/123 second. The first test already pins down that the list comes back in plate order. So `viewModel.Favoritos[1]` should be XYZ-9999, and I assert that before selecting so a wrong index fails with a clear message. Selecting it should then give a `TipoConsultaPage` whose `Placa` is "XYZ-9999". The tuple of `Settings.Veiculo.Placa`, `Renavam` and `CpfCnpj` should be ("XYZ-9999", "222", "456"). Under a first-entry bug the tuple would be ("ABC-1234", "111", "123"). Under a half-copy bug it would mix the two. Either way the test now fails. I give both favourites a CpfCnpj. The existing comment says the CpfCnpj is copied, but I don't want the test to depend on how a null value is copied. Afterwards I check that both plates are still favourites, because selecting should start a lookup and not consume the entry.

The empty message is only reached at the end of the first test, after deleting both cards. That proves the view model updates the message after a deletion. It does not prove the page shows the message when it opens with nothing saved. That case is the more common one, since a fresh install has no favourites. `AbreFavoritosAsync` already takes `params Veiculo[]`, so calling it with no arguments seeds nothing. It still waits for `Favoritos` to become non-null, which means the loaded list is an empty collection and not a missing one. The new test then asserts `Favoritos` is empty. It waits with `Telas.EsperaAsync` for `EmptyMessage` to become "NENHUM REGISTRO ENCONTRADO", the same text the first test expects after deletion. I wait instead of asserting directly because the message probably follows the load asynchronously, as it does after a deletion. Finally `Settings.Favoritos` should be empty. That also guards against a state leak from an earlier test, which `IniciaNaConsultaAsync` presumably prevents.

The first test deletes `lista[1]` with "SIM". It then checks that the count drops to one, that XYZ-9999 is no longer a favourite, and that `EmptyMessage` is still null. It never checks which favourite survived. A delete that removed the wrong entry, or that cleared the remaining one's fields, would leave exactly one favourite and pass every assertion except `IsFavorito("XYZ-9999")`. That assertion itself only inspects Settings. I'm adding two assertions right after the `IsFavorito` check. `Settings.GetFavorito("ABC-1234").Renavam` should still be "111". The view model's single remaining entry should have plate ABC-1234. The `EmptyMessage` null check and its comment stay where they are and remain true.

In `FavouriteRules`, the only deletion targets the unknown plate ZZZ-0000 and is meant to change nothing. Deleting a plate that is really stored is only exercised through the page in the first test, and never alongside the replace-and-merge rules. The method ends with DEF-5678 merged to carry CpfCnpj 12345678909 and ABC-1234 stored with colour PRETA. That is a good setup for checking that `DeleteFavorito("ABC-1234")` removes just that plate. After it, `IsFavorito("ABC-1234")` should be false and `GetFavorito("ABC-1234")` null. The plates in `Settings.Favoritos` should be exactly DEF-5678. The merged CpfCnpj on DEF-5678 should survive, so the deletion does not rewrite the other entries.

Edge cases I'm deliberately avoiding: I make no claim about the order `Settings.Favoritos` holds after selection, since only the view model's list is known to be sorted. I use `IsFavorito` for that check instead of comparing sequences. I also don't assert anything about how a favourite without CpfCnpj fills the current vehicle during selection. The merge rule in `FavouriteRules` covers the missing-CPF case from the other direction, and I don't want a second reading of it here.

The header comment lists what the file covers. It currently names "the empty message" and "starting a new lookup from a selected favourite" in singular terms. I'm updating it to say the empty message is checked both after the last deletion and when nothing is saved. It will also say a lookup is started from both the first and the second favourite, so the comment does not understate the coverage. The description of the two helpers at its top stays accurate. I'm adding a sentence for the new selection helper so the comment still describes every helper in the file.

Nothing outside this file calls these private helpers or depends on the test names. Renaming nothing and only adding methods and assertions keeps the xUnit discovery of the existing three facts unchanged. The new facts are independent and rely on `IniciaNaConsultaAsync` for a clean start, the same as the existing ones.

Every call I make is already used in the file the same way. That covers `Telas.Todos<CollectionView>`, `Telas.EsperaPaginaAsync<TipoConsultaPage>`, `Telas.EsperaAsync`, `Settings.GetFavorito`, `Settings.IsFavorito`, `Settings.DeleteFavorito` and `Settings.Favoritos`, as well as LINQ `Select` and `Single`. No new import is needed.

Together the additions make the suite able to fail on a selection that ignores which card was picked. They also pin down the empty state as it appears on first open, and the rule that a real deletion leaves the other favourites untouched.

@@ -2,9 +2,11 @@
  * Tests the favourites tab. AbreFavoritosAsync seeds favourites through Settings, switches the
  * Shell to its third item and waits for the view model's list to load. ExcluiAsync queues the
  * answer to the confirmation alert and then taps the delete label on a card built from the list's
- * template. The tests cover ordering by plate, deletion only on "SIM", the empty message, starting
- * a new lookup from a selected favourite, and the Settings rules for replacing, deleting and
- * merging favourites.
+ * template. SelecionaAsync selects a favourite in the list and waits for the lookup it starts.
+ * The tests cover ordering by plate, deletion only on "SIM" and of the chosen favourite alone,
+ * the empty message both after the last deletion and when nothing is saved, starting a new lookup
+ * from the first or the second favourite with that favourite's own data, and the Settings rules
+ * for replacing, deleting and merging favourites.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +60,16 @@
             Assert.Equal("Confirma a exclusão?", Telas.Alertas.Last().Message);
         }
 
+        /// <summary>
+        /// Selects the vehicle in the favourites list and waits for the new lookup it starts.
+        /// </summary>
+        private static async Task<TipoConsultaPage> SelecionaAsync(Shell shell, FavoritosPage pagina, Veiculo veiculo)
+        {
+            // Setting SelectedItem alone starts the new lookup.
+            Telas.Todos<CollectionView>(pagina).Single().SelectedItem = veiculo;
+            return await Telas.EsperaPaginaAsync<TipoConsultaPage>(shell);
+        }
+
         [Fact]
         public async Task FavouritesAreListedByPlateAndDeletedOnlyOnSim()
         {
@@ -75,6 +87,9 @@
             await ExcluiAsync(pagina, lista[1], "SIM");
             await Telas.EsperaAsync(() => viewModel.Favoritos.Count == 1);
             Assert.False(Settings.IsFavorito("XYZ-9999"));
+            // Only the chosen favourite goes; the other one is kept as it was.
+            Assert.Equal("111", Settings.GetFavorito("ABC-1234").Renavam);
+            Assert.Equal("ABC-1234", viewModel.Favoritos.Single().Placa);
             // EmptyMessage stays null while one favourite is left; it changes to the no-record
             // text once the last one is deleted.
             Assert.Null(viewModel.EmptyMessage);
@@ -85,18 +100,44 @@
         }
 
         [Fact]
+        public async Task WithNoFavouritesTheEmptyMessageIsShown()
+        {
+            var (_, _, viewModel) = await AbreFavoritosAsync();
+            // The loaded list is empty rather than null, and the no-record text shows without any
+            // deletion having happened.
+            Assert.Empty(viewModel.Favoritos);
+            await Telas.EsperaAsync(() => viewModel.EmptyMessage == "NENHUM REGISTRO ENCONTRADO");
+            Assert.Empty(Settings.Favoritos);
+        }
+
+        [Fact]
         public async Task TappingAFavouriteStartsANewLookupWithIt()
         {
             var (shell, pagina, viewModel) = await AbreFavoritosAsync(new Veiculo { Placa = "ABC-1234", Renavam = "111", CpfCnpj = "123" });
 
-            // Setting SelectedItem alone starts the new lookup.
-            Telas.Todos<CollectionView>(pagina).Single().SelectedItem = viewModel.Favoritos[0];
-
-            var tipoConsulta = await Telas.EsperaPaginaAsync<TipoConsultaPage>(shell);
+            var tipoConsulta = await SelecionaAsync(shell, pagina, viewModel.Favoritos[0]);
             Assert.Equal("ABC-1234", tipoConsulta.Placa);
             // The favourite's Renavam and CpfCnpj are copied into the current vehicle along with
             // its plate.
             Assert.Equal(("ABC-1234", "111", "123"), (Settings.Veiculo.Placa, Settings.Veiculo.Renavam, Settings.Veiculo.CpfCnpj));
+        }
+
+        [Fact]
+        public async Task TappingTheSecondFavouriteUsesItsOwnData()
+        {
+            var (shell, pagina, viewModel) = await AbreFavoritosAsync(
+                new Veiculo { Placa = "XYZ-9999", Renavam = "222", CpfCnpj = "456" },
+                new Veiculo { Placa = "ABC-1234", Renavam = "111", CpfCnpj = "123" });
+            // Listed in plate order, so XYZ-9999 is second even though it was seeded first.
+            Assert.Equal("XYZ-9999", viewModel.Favoritos[1].Placa);
+
+            var tipoConsulta = await SelecionaAsync(shell, pagina, viewModel.Favoritos[1]);
+            Assert.Equal("XYZ-9999", tipoConsulta.Placa);
+            // None of the first favourite's data ends up in the current vehicle.
+            Assert.Equal(("XYZ-9999", "222", "456"), (Settings.Veiculo.Placa, Settings.Veiculo.Renavam, Settings.Veiculo.CpfCnpj));
+            // Selecting starts a lookup; both favourites stay saved.
+            Assert.True(Settings.IsFavorito("XYZ-9999"));
+            Assert.True(Settings.IsFavorito("ABC-1234"));
         }
 
         [Fact]
@@ -125,6 +166,14 @@
             // effect on the stored copy.
             Assert.True(new ResultadoViewModel().Favorito);
             Assert.Equal("12345678909", Settings.GetFavorito("DEF-5678").CpfCnpj);
+
+            // Deleting a known plate removes just that favourite; the merged one keeps its
+            // CPF/CNPJ.
+            Settings.DeleteFavorito("ABC-1234");
+            Assert.False(Settings.IsFavorito("ABC-1234"));
+            Assert.Null(Settings.GetFavorito("ABC-1234"));
+            Assert.Equal(new[] { "DEF-5678" }, Settings.Favoritos.Select(v => v.Placa));
+            Assert.Equal("12345678909", Settings.GetFavorito("DEF-5678").CpfCnpj);
         }
     }
 }
